The editor shows dot spots all or nothing. Selecting an entity, toggling its dot spots on or rebuilding them makes a spot for every registered dot, so on an entity with many dots the few being worked on are hard to pick out.

Let a caller say which dots should get spots, in all three operations. The choice applies to that call only and is not remembered. Showing still only adds spots, and hiding or deselecting still clears all of the context's spots. Calls that make no choice must compile unchanged and show every dot, as they do today.

ClearAndRebuildSpots and ToggleDotSpots each walk the list from registry.GetDots() from index 0 up to GetCount() and call context.CreateSpotForDot for every entry. Neither loop has a condition in it, and neither signature has room for one. SetSelector is the usual way in on selection, and it only forwards entity, selected and context to ToggleDotSpots. A caller that wants spots for some of the dots therefore has no way to ask for that through any of the three methods.

The choice belongs at the point where spots are created. A caller could let everything be created and then destroy the unwanted spots, but it would have to work out which spot belongs to which dot and keep the context's list consistent by itself. Deciding before CreateSpotForDot runs avoids that: a rejected dot never gets a spot, so there is nothing to undo.

For the shape of the choice I take an optional global::System.Predicate over ni.game.spots.Dot, with null meaning every dot. A list of indices would be the obvious alternative, but indices go stale when the registry changes, and the caller would have to read the registry first to compute them. A predicate sees the actual dot and leaves the criterion to the caller, which matters because I don't want this class to know which properties of a dot are interesting. Predicate is in the standard library, and writing it fully qualified follows the global:: habit of these signatures and needs no new using.

The two loops do the same thing, and putting the same condition in both invites them to drift apart. I move the walk into one private helper, CreateSpotsForDots, which both methods call. It keeps the ascending order and still reads GetCount() on every pass, so without a filter the sequence of CreateSpotForDot calls is the one made today. The teardown code stays where it is, since the filter has no bearing on it.

Take an entity whose registry holds five dots, with a caller interested only in those at indices 1 and 3. Today ToggleDotSpots with show true calls CreateSpotForDot five times, for indices 0 to 4, and nothing the caller passes can change that. With a filter that accepts just those two, the helper asks the filter five times and calls CreateSpotForDot twice, for index 1 and then index 3. With the argument omitted it is five calls in the same order. A filter that accepts nothing gives zero calls, and in ClearAndRebuildSpots that leaves the context with no dot spots after the teardown, which is the honest answer to that request.

Hiding must not honour the filter. The else branch takes the context's whole spot list and destroys from the end, and a partial hide would need a mapping from spot back to dot that these lines don't offer. It would also let a deselect with the wrong filter leave spots behind. So with show false the filter is ignored, and the comments say so. SetSelector passes it on for both values of selected, which is harmless for the same reason.

Showing is additive today: the show branch does not clear anything first. I keep that, because a caller may be showing dots for several entities in one context; the level editor does call ToggleDotSpots with true per selected entity. The consequence is that calling it again with a narrower filter does not narrow what is already on screen. ClearAndRebuildSpots is the right call for that, and the summary on ToggleDotSpots points there. The filter is not stored either, so a later rebuild without one, such as the dot properties window makes, brings every dot back.

SetSelector has two places that reach ToggleDotSpots: one for an entity with a holder, followed by a return, and one for an entity with a MeshAnimationState. Both need the filter, otherwise selection would respect it for one sort of entity and silently ignore it for the other. Both are guarded by context != null, so the composite animation editor, which passes null, sees no difference.

One thing still has to be checked before anyone passes a filter. If some code pairs the context's spots with the registry's dots by position, a filtered list breaks that pairing: in the example, the first spot would probably stand for dot 1 and not dot 0. Unfiltered calls don't run into this. Existing call sites compile as they are, because the new parameter comes last and has a default.

A test should use a registry of several dots and a context that records CreateSpotForDot calls. It should pin that no filter gives every dot in order, that a filter gives only the accepted ones in order, and that hiding with a filter still empties the whole list. SetSelector deserves the filtered case twice, once with a SpotHolder and once with only a MeshAnimationState, since those are separate paths.

@@ -4,8 +4,9 @@
  * and the transform's base object. An entity with both components gets the change on both.
  * SetHoverEnabled, AddSpot and BindInteraction wire hover colliders, child objects and click, drag
  * and hover callbacks. ClearAndRebuildSpots and ToggleDotSpots keep the context's spot list in
- * step with the dots in the entity's DotRegistry. SetSelector adds or removes a child spot named
- * "selector" and then shows or hides the dot spots to match the selection.
+ * step with the dots in the entity's DotRegistry, or with those a caller's filter accepts.
+ * SetSelector adds or removes a child spot named "selector" and then shows or hides the dot spots
+ * to match the selection. A filter applies to the one call it is passed to and is not remembered.
  */
 using ni.ui;
 using ni.utils.str;
@@ -94,9 +95,10 @@
 		/// <summary>
 		/// Does nothing unless the entity has a DotRegistry. Otherwise every spot in the context's
 		/// list is destroyed, the list is emptied and the context reset, and then CreateSpotForDot
-		/// runs once for each registered dot.
-		/// </summary>
-		public static void ClearAndRebuildSpots(EntityBase entity, EditorContext context)
+		/// runs once for each registered dot that dotFilter accepts.
+		/// </summary>
+		/// <param name="dotFilter">Picks the dots that get a spot; null picks every dot.</param>
+		public static void ClearAndRebuildSpots(EntityBase entity, EditorContext context, global::System.Predicate<ni.game.spots.Dot> dotFilter = null)
 		{
 			global::App.Editor.Events.DotRegistry registry = entity.GetComponent<global::App.Editor.Events.DotRegistry>(global::App.Editor.Events.DotRegistry.TypeIndex);
 			if (registry != null) {
@@ -113,24 +115,40 @@
 				}
 
 				global::Alignments.ComponentList<ni.game.spots.Dot> dots = registry.GetDots();
-				for (int j = 0; j < dots.GetCount(); j++) {
-					context.CreateSpotForDot(entity, dots.GetAt(j), context);
-				}
-			}
-		}
-
-		public static void ToggleDotSpots(EntityBase entity, bool show, EditorContext context)
+				CreateSpotsForDots(entity, dots, context, dotFilter);
+			}
+		}
+
+		/// <summary>
+		/// Runs CreateSpotForDot, in registry order, for each dot that dotFilter accepts. A null
+		/// filter accepts every dot. Nothing is torn down here.
+		/// </summary>
+		private static void CreateSpotsForDots(EntityBase entity, global::Alignments.ComponentList<ni.game.spots.Dot> dots, EditorContext context, global::System.Predicate<ni.game.spots.Dot> dotFilter)
+		{
+			for (int i = 0; i < dots.GetCount(); i++) {
+				ni.game.spots.Dot dot = dots.GetAt(i);
+				if (dotFilter == null || dotFilter(dot)) {
+					context.CreateSpotForDot(entity, dot, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Showing only adds spots, so a narrower filter does not take away spots that are already
+		/// shown; ClearAndRebuildSpots does that.
+		/// </summary>
+		/// <param name="dotFilter">Picks the dots that get a spot when showing; null picks every
+		/// dot. Hiding ignores it.</param>
+		public static void ToggleDotSpots(EntityBase entity, bool show, EditorContext context, global::System.Predicate<ni.game.spots.Dot> dotFilter = null)
 		{
 			global::App.Editor.Events.DotRegistry registry = entity.GetComponent<global::App.Editor.Events.DotRegistry>(global::App.Editor.Events.DotRegistry.TypeIndex);
 			if (registry != null) {
 				global::Alignments.ComponentList<ni.game.spots.Dot> dots = registry.GetDots();
-				// Showing calls CreateSpotForDot for each registered dot. Hiding destroys every
-				// spot in the context's list and resets the context, the same teardown
-				// ClearAndRebuildSpots does before it rebuilds.
+				// Showing calls CreateSpotForDot for each dot the filter accepts. Hiding destroys
+				// every spot in the context's list, whatever the filter, and resets the context,
+				// the same teardown ClearAndRebuildSpots does before it rebuilds.
 				if (show) {
-					for (int i = 0; i < dots.GetCount(); i++) {
-						context.CreateSpotForDot(entity, dots.GetAt(i), context);
-					}
+					CreateSpotsForDots(entity, dots, context, dotFilter);
 				} else {
 					global::Alignments.ActionList<ni.game.based.Spot> spots = context.GetSpots();
 					for (int j = spots.GetCount() - 1; j >= 0; j--) {
@@ -145,7 +163,9 @@
 			}
 		}
 
-		public static void SetSelector(EntityBase entity, bool selected, EditorContext context)
+		/// <param name="dotFilter">Picks the dots that get a spot on selection; null picks every
+		/// dot. It has no effect when deselecting or without a context.</param>
+		public static void SetSelector(EntityBase entity, bool selected, EditorContext context, global::System.Predicate<ni.game.spots.Dot> dotFilter = null)
 		{
 			global::App.Editor.Events.SpotHolder holder = entity.GetComponent<global::App.Editor.Events.SpotHolder>(global::App.Editor.Events.SpotHolder.TypeIndex);
 			if (holder != null) {
@@ -169,7 +189,7 @@
 				// the animated-entity check below runs, which without a context has nowhere to keep
 				// dot spots.
 				if (context != null) {
-					ToggleDotSpots(entity, selected, context);
+					ToggleDotSpots(entity, selected, context, dotFilter);
 					return;
 				}
 			}
@@ -178,7 +198,7 @@
 			// spots then follow the selection only for entities that carry a MeshAnimationState.
 			global::App.Editor.Events.MeshAnimationState animationState = entity.GetComponent<global::App.Editor.Events.MeshAnimationState>(global::App.Editor.Events.MeshAnimationState.TypeIndex);
 			if (animationState != null && context != null) {
-				ToggleDotSpots(entity, selected, context);
+				ToggleDotSpots(entity, selected, context, dotFilter);
 			}
 		}
 	}
